Once the app has started, the user data sync keeps attempting a run every 20 seconds for as long as the process lives, even in the background, where it spends battery and mobile data for nobody. Make the periodic sync run only while the app is in the foreground. When the user leaves, attempt one last sync so recent changes are not held back. When the user returns, sync straight away if the last attempt is 20 seconds old or more; otherwise let the regular rhythm take over. The first sync after a fresh start should still come 20 seconds in.

The periodic sync begins in OnStart, through StartupUserContentSyncService, which hands Device.StartTimer a 20-second span and a callback. Every path through that callback returns true: the offline path returns early with true, and the online path returns true after the try, whether the sync call went through or threw. Returning true is how a Forms timer asks to be called again, so this timer has no way to end. Its own comment says as much, that it repeats for the app's lifetime.

That is fine while somebody is looking at the app. It is wasteful once the app is in the background. On Android a process often lives on for a good while after the user switches away, and the timer lives with it. An hour in the background with the process alive and the network up comes to 180 sync attempts, on data that the user is in no position to change. The cause is simply that nothing in the timer code knows about sleep.

There is a second effect on Android. The activity there builds a new App and passes it to LoadApplication. If the activity is created again inside a process that is still alive, the new App gets its own OnStart and its own timer, while the callback of the earlier one still holds the earlier instance and keeps asking for more. I infer this from how the platform treats activities. Ending the timer when an instance goes to sleep deals with that case too, without any extra code.

The natural place to stop is OnSleep, the lifecycle counterpart of the OnStart and OnResume overrides already here. Device.StartTimer returns no handle, so I cannot cancel the timer from outside. The only way to end it is for the callback to return false on its next tick. So sleep has to leave a mark that the callback reads, and resume has to start a fresh timer.

The obvious mark is a boolean such as "is asleep", and it has a hole. Say the user leaves and comes back within a few seconds, before the next tick. Sleep sets the flag, resume clears it and starts a new timer, and then the old callback fires, sees a clear flag and carries on. Now two timers run, and each further quick switch adds another. I use a number instead: every start raises _syncTimerNumber and captures the result, sleep raises it as well, and a callback whose captured number is no longer the current one returns false.

With values: the first start captures 1. Sleep moves the field to 2, and a resume moves it to 3 and captures 3. When the first timer's pending tick arrives it compares 1 with 3 and ends, while the new timer compares 3 with 3 and keeps going. The same rule covers a resume that arrives without a sleep before it, since starting a timer always outdates the one before. Forms runs these callbacks on the main thread, where the lifecycle methods run too, so a plain int without a lock is enough.

Another option is to keep the one timer alive and merely skip the sync while asleep. That is less code, but the callback would still wake up every 20 seconds in the background, and a replaced App instance would still never be let go. Ending the timer is the cleaner result for a handful of extra lines.

Stopping alone would make one thing worse. Today something the user writes just before switching away goes out on the next tick, provided the process is still running. With the timer gone, it would sit on the device until the app is opened again. So OnSleep makes one attempt itself, right after outdating the timer. The system may suspend the app before that attempt has finished; nothing here can promise otherwise, and the comment on the method says so. The next sync after the return is then the one that picks the work up.

On return I do not want the user to wait 20 seconds after a long break, because changes made on another device may be pending. Yet syncing on every resume would be careless: a quick glance at a notification would fire the sleep attempt and the resume attempt almost back to back, and the first may still be in flight. I therefore record the time of the last attempt in _lastSyncAttempt, and a resume syncs at once only if that is null or at least UserDataSyncInterval old. The same 20 seconds serves as the timer's period and as this limit, so there is one figure to keep in mind.

Take a tick at 10:00:00, a change at 10:00:05 and a switch away at 10:00:06. Under the present lines the change goes out at 10:00:20, and attempts continue every 20 seconds from there while the process runs. Under the new lines an attempt is made at 10:00:06 and then nothing happens. If the user returns at 11:00:06, an hour has passed, so a sync starts immediately and the next tick follows at 11:00:26. If the user returns at 10:00:14 instead, only 8 seconds have passed, so there is no immediate sync and the new timer ticks at 10:00:34.

That last case leaves 28 seconds between two attempts rather than 20, and the gap can come close to 40 when the return falls just short of the limit. I accept that. Shortening the first period to make up for it would need a one-off timer followed by a regular one, which is a lot of machinery for a few seconds.

Offline handling stays as it is on a tick: no sync, and the timer goes on. An offline attempt must not be stamped as an attempt, though. If the user leaves without a network and comes back 5 seconds later with one, a stamp taken at sleep would wrongly hold the sync back. So SyncUserData checks the network first and sets the time only when it is about to call CheckAndSyncUserData. A sync that throws does count, just as a failed tick today waits for the next one. If the device clock is moved backwards, the elapsed time turns negative and the resume skips its immediate sync, but the timer still ticks 20 seconds later.

With three callers for the same sequence, the network check, the call and its swallowing catch move out of the callback into SyncUserData. The network check stays outside the try, where it is now. OnStart itself does nothing new: it starts the timer and makes no immediate attempt, so the first sync still comes one interval in, clear of the initial loading. Several comments claim that only start launches the timer or speak of ticks alone, and those need to be put right, including the one at the top and the one on UserDataManager.

A test should drive the lifecycle methods with a fake timer service and a controllable network state. It should pin down that a tick after sleep returns false and syncs nothing; that sleep, resume and the stale tick leave exactly one live timer; that sleep attempts one sync when online and none when offline; that a resume syncs at once after 20 seconds but not after 8; and that a start alone makes no attempt before its first tick. How far CheckAndSyncUserData gets once the system suspends the process still has to be checked on a device, since it probably works asynchronously.

@@ -2,8 +2,10 @@
  * Sets up the Prism application: it registers pages and services in the container, resets a
  * download counter and opens the loading page on init, and on start and resume runs checks that
  * refresh the user's authorization, update content and decide whether to publish the rate-app
- * event. Only start also launches a 20-second repeating timer that syncs user data while the
- * network is up. Dependencies are resolved from the container on each call, except the user data
+ * event. Start and resume also launch a 20-second repeating timer that syncs user data while the
+ * network is up; going to sleep ends that timer and syncs once more, and a resume syncs at once if
+ * the last attempt is at least 20 seconds old.
+ * Dependencies are resolved from the container on each call, except the user data
  * manager, which is built once on first use and cached. The rating decision reads int thresholds
  * from application resources and keeps its state in repository settings keys and
  * Application.Current.Properties.
@@ -33,6 +35,23 @@
         BaseUserDataManager _userDataManager;
 
         /// <summary>
+        /// Time between two ticks of the sync timer, and also the age the last sync attempt must
+        /// have reached for a resume to sync at once.
+        /// </summary>
+        static readonly TimeSpan UserDataSyncInterval = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Number of the current sync timer. Raised on every start of a timer and on sleep, so a
+        /// timer that was started under an earlier number knows that it has to end.
+        /// </summary>
+        int _syncTimerNumber;
+
+        /// <summary>
+        /// UTC time of the last sync attempt made while online; null until there is one.
+        /// </summary>
+        DateTime? _lastSyncAttempt;
+
+        /// <summary>
         /// Passes a null platform initializer to the base constructor.
         /// </summary>
         public App() : this(null) { }
@@ -40,8 +59,8 @@
 
         /// <summary>
         /// On first access builds one BaseUserDataManager from the container's event aggregator,
-        /// repository and error log, then returns that same instance on later reads, so every sync
-        /// tick reuses the dependencies resolved the first time.
+        /// repository and error log, then returns that same instance on later reads, so every sync,
+        /// be it on a tick, on sleep or on resume, reuses the dependencies resolved the first time.
         /// </summary>
         public BaseUserDataManager UserDataManager
         {
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Only start launches the sync timer, so resuming does not add a second timer.
+        /// Launches the sync timer without syncing at once, so the first sync comes one interval
+        /// after the start. OnSleep ends the timer and OnResume launches a new one.
         /// </summary>
         protected override void OnStart()
         {            
@@ -86,38 +106,87 @@
             StartupUserContentSyncService();
         }
 
+        /// <summary>
+        /// Ends the sync timer and makes one last attempt, so that changes made since the last tick
+        /// do not have to wait until the app is opened again. The system may suspend the app before
+        /// the attempt has finished; the next sync after the resume then picks the work up.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            // The running timer finds its number outdated on its next tick and ends itself.
+            _syncTimerNumber++;
+            SyncUserData();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // Reruns user status, content and rating checks each time the app returns to the
             // foreground.
             DoAppSpecificOperations(false);
+
+            // After a longer break the user should not wait for the first tick. After a short one
+            // the attempt made on sleep is recent enough and may even still be under way.
+            if (IsUserDataSyncDue())
+            {
+                SyncUserData();
+            }
+
+            StartupUserContentSyncService();
+        }
+
+        /// <summary>
+        /// True when no sync was attempted yet or the last attempt is at least one interval old.
+        /// </summary>
+        private bool IsUserDataSyncDue()
+        {
+            return _lastSyncAttempt == null
+                || DateTime.UtcNow - _lastSyncAttempt.Value >= UserDataSyncInterval;
+        }
+
+        /// <summary>
+        /// Makes one sync attempt. Offline it does nothing and does not count as an attempt, so a
+        /// resume with the network back is free to sync at once.
+        /// </summary>
+        private void SyncUserData()
+        {
+            if (!NetworkService.CheckNetworkStatus())
+            {
+                return;
+            }
+
+            _lastSyncAttempt = DateTime.UtcNow;
+
+            try
+            {
+                // The first online attempt creates the cached user data manager through the lazy
+                // property.
+                UserDataManager.CheckAndSyncUserData();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
         /// Returning true from the callback keeps the timer running, so it repeats every 20 seconds
-        /// for the app's lifetime, both on offline ticks and after a sync attempt or failure.
+        /// while the app is in the foreground, both on offline ticks and after a sync attempt or
+        /// failure. Starting a timer outdates the one before, so only one keeps running.
         /// </summary>
         async void StartupUserContentSyncService()
         {
-            Device.StartTimer(new TimeSpan(0, 0, 20), () =>
-            {
-                // An offline tick skips the sync but still returns true, so sync resumes on a
-                // later tick once the network is back.
-                if (!NetworkService.CheckNetworkStatus())
+            var timerNumber = ++_syncTimerNumber;
+
+            Device.StartTimer(UserDataSyncInterval, () =>
+            {
+                // The app went to sleep since this timer started, or a newer timer took over.
+                if (timerNumber != _syncTimerNumber)
                 {
-                    return true;
+                    return false;
                 }
 
-                try
-                {
-                    // The first online tick creates the cached user data manager through the lazy
-                    // property.
-                    UserDataManager.CheckAndSyncUserData();
-                }
-                catch (Exception ex)
-                {
-                }
+                SyncUserData();
                 
                 return true;
             });
